The encounter dialog announces a raid with a single play reward: the first one on its stage. If the stage carries several, the player decides whether to enter without learning about the rest. If the first one has an unknown goods type, the play reward area is not filled in at all, even when a good reward follows.

Let the player step through every known play reward, wrapping at the end, through a click action named OnPlayRewardClick that the prefab can bind. With several, show the position beside the description. A stage without any known play reward should still open, leaving that area untouched.

The play reward part of the dialog takes `friendRaid.Stage.Rewards.First().Goods` and, if its type is not `GoodsType.Unknown`, writes the description, hands the goods to the slot and hides the count label. `Rewards` is a sequence, yet everything after its first element is ignored. The dialog exists to help the player choose between entering and closing, so hiding part of what the stage gives weakens that choice.

The same line has two sharper consequences. When the first reward is of unknown type, the whole block is skipped, so a perfectly good second reward is never considered and the area keeps whatever it showed before. When the stage has no rewards, `First()` throws and the dialog does not finish filling itself in.

The area has one slot and one description, which shapes the solution. Joining all descriptions into the one label is the obvious alternative, but the slot could still picture only one of them, and I do not know how many lines the label has room for. Showing one reward at a time and letting a click move on keeps slot and text describing the same goods and needs no new widgets.

To step after the dialog has opened, a click needs to know which raid is on show and which reward is current. I keep the looked-up raid in `_friendRaid` and the position in `_playRewardIndex`. The filling code moves into `ShowPlayReward`, which both the opening path and the click use, so the two can never format a reward differently. The known rewards are selected again on each call instead of being held in a third field; a stage presumably has only a handful, and a click is rare.

Take a stage with two known rewards, A and B. Today the description reads A's text and B never appears. With the new code the dialog opens on A's text followed by " (1/2)". One click raises the index to 1 and shows B's text with " (2/2)". Another raises it to 2, the remainder by a count of 2 brings it back to 0, and A returns with " (1/2)".

Now take a stage whose first reward is unknown and whose second is B. Today the condition fails and neither slot nor description is written. With the filter, the known list holds only B, so B is shown at once. No position is appended, because there is only one reward to show, and a click computes 1 modulo 1 and displays B again. The ordinary case of one known reward therefore reads exactly as it does now.

If nothing is known, whether because the stage is empty or because every entry is unknown, `ShowPlayReward` returns before touching the accessor. For the all-unknown case that is the present behaviour. For the empty stage it replaces the exception with a dialog that goes on to the clear reward. That early return also protects the remainder operation, which would otherwise divide by zero. I considered blanking the description there, but the slot would still hold its old goods, and a blank text beside a leftover picture is no clearer.

The index has to go back to 0 whenever the dialog is shown. A dialog object may well be reused, and without the reset a second raid could open on its second or third reward because of clicks made on the previous one. The raid field is assigned right after the lookup, so it is already in place when the rewards are first drawn.

`OnPlayRewardClick` is public and takes no parameters, like `OnEnterButtonClick` and `OnCloseButtonClick`, which are probably bound in the prefab. The new handler needs the same kind of binding on the play reward slot; until that exists, the player sees the first known reward and its position but cannot move on. It never calls `Hide`, so browsing rewards does not answer the dialog.

Callers are not affected in how they open it. The result scene shows this dialog as a modal with an `EncounterFriendRaidDialog.Argument`, and that class stays as it is, as do the true and false results of entering and closing. One point still has to be checked: the filter now reads the goods type of every stage reward and not just the first, so the raid tables should have goods filled in for each entry.

Tests should pin down the selection rather than the look. With two known rewards, opening gives the first with " (1/2)", and two clicks return to it. With an unknown entry between two known ones, the total is 2 and the unknown one never appears. With a single known reward there is no position text. An empty stage opens without an exception, and showing a second raid after a click on the first starts from that raid's first known reward.

@@ -3,6 +3,8 @@
  * enter and false for close. OnShow looks the raid up by id and fills in the name, the boss
  * portrait, the play and clear rewards, and a caption. The caption's text and gradient depend on
  * whether the raid is elite, and the caption decorations are then spaced around the caption width.
+ * The play reward area shows one known stage reward at a time, and OnPlayRewardClick moves it on to
+ * the next one.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
 
 	private CharacterPortrait _characterPortrait;
 
+	// The raid on show, kept so that a click can step through its play rewards.
+	private FriendRaid _friendRaid;
+
+	// Position of the shown play reward among the stage rewards whose goods type is known.
+	private int _playRewardIndex;
+
 	public CharacterPortrait CharacterPortrait
 	{
 		get
@@ -36,6 +44,7 @@
 		var arg = (Argument)param;
 
 		var friendRaid = ((FriendRaid)FriendRaid.Table[arg.FriendRaidId]);
+		_friendRaid = friendRaid;
 
 		// 이름
 		Accessor.NameLabel.text = friendRaid.Name;
@@ -49,15 +58,9 @@
 				Accessor.Character_Shadow.width = (int)(portrait.Spine.GetBounds().size.x * 0.8);
 			});
 
-		// First needs at least one stage reward. If its goods type is Unknown, the play reward
-		// slot and description keep whatever they already showed.
-		var playReward = friendRaid.Stage.Rewards.First().Goods;
-		if (playReward.Type != GoodsType.Unknown)
-		{
-			Accessor.PlayReward_Description.text = playReward.ToLocaleString();
-			Accessor.PlayReward_ProductSlot.Goods = playReward;
-			Accessor.PlayReward_ProductSlot.CountLabel.gameObject.SetActive(false);
-		}
+		// Every raid starts from its first known play reward, whatever was clicked through before.
+		_playRewardIndex = 0;
+		ShowPlayReward();
 
 		// 클리어 보상
 		var clearReward = friendRaid.GetReward(FriendRaidRewardType.First, FriendRaidRewardType.Point);
@@ -87,6 +90,37 @@
 		Accessor.Caption_DecorationRight.transform.SetLocalPositionX(panelAddHalfWidth);
 	}
 
+	private void ShowPlayReward()
+	{
+		// Goods of Unknown type have nothing to show, so they are neither shown nor counted.
+		var playRewards = _friendRaid.Stage.Rewards
+			.Select(reward => reward.Goods)
+			.Where(goods => goods.Type != GoodsType.Unknown)
+			.ToList();
+
+		// Without any known reward, the play reward slot and description keep whatever they
+		// already showed.
+		if (playRewards.Count == 0)
+		{
+			return;
+		}
+
+		// Stepping past the last reward wraps around to the first.
+		_playRewardIndex %= playRewards.Count;
+		var playReward = playRewards[_playRewardIndex];
+
+		// The position, such as (1/2), is only worth showing when there is more than one reward.
+		var description = playReward.ToLocaleString();
+		if (playRewards.Count > 1)
+		{
+			description += string.Format(" ({0}/{1})", _playRewardIndex + 1, playRewards.Count);
+		}
+
+		Accessor.PlayReward_Description.text = description;
+		Accessor.PlayReward_ProductSlot.Goods = playReward;
+		Accessor.PlayReward_ProductSlot.CountLabel.gameObject.SetActive(false);
+	}
+
 	public void OnEnterButtonClick()
 	{
 		Hide(true);
@@ -96,4 +130,11 @@
 	{
 		Hide(false);
 	}
+
+	public void OnPlayRewardClick()
+	{
+		// ShowPlayReward brings the index back into range.
+		_playRewardIndex++;
+		ShowPlayReward();
+	}
 }
